The walk that lists a report's driving ranges and the walk that rewrites them each carry their own copy of the rules for which ranking, filter, search, sorting and subset settings can be backed by a worksheet range. The copies agree today only because someone keeps them in step by hand. If one falls behind, a range could be listed but never moved, or moved but never listed. Those rules should be stated once and apply to both walks. The ranges returned, their order and the objects offered for updating must stay exactly as they are.

RangeObjectIterator and RangeObjectUpdateIterator both override OnRanking, OnFilter, OnSearch, OnSorting and OnSubset, and in each pair the two bodies ask the same questions in the same order. Is rank.Count an IntRangeVariable, is rank.IsTop a BoolRangeVariable, is filt.Value a DoubleRangeVariable, and so on. The only difference is what happens on a yes: the collecting side hands the variable's Range to AddRange, and the updating side hands the variable itself to CheckAndUpdateRange.

That makes fourteen type tests written twice: two for rankings, six for filters, and two each for searches, sortings and subsets. A comment in the updating OnFilter even states that it covers the same filter inputs as the collecting walk, which is a promise nothing enforces. If a filter gains another range-backed input and only one class learns of it, the code still compiles and the two walks quietly disagree.

I want the selection rule in one place and the action in two. The natural shape here is an abstract class between ReportObjectIterator and the two iterators. It overrides the five methods, performs the fourteen tests, and calls an abstract method, VisitRangeVariable, for each match. The collecting class implements that as AddRange(v.Range) and the updating class as CheckAndUpdateRange(v).

The parameter type of that method needs some care. The present lines already cast filt.Texts, filt.SearchType and filt.CaseSensitivity to IRangeVariable, read Range from the result on one side and pass the result to CheckAndUpdateRange on the other. So IRangeVariable is enough for both actions. The concrete classes, such as IntRangeVariable and StringRangeVariableArray, probably all implement it, given their names and how they are used. I pass them without an explicit cast, so the compiler confirms this instead of a cast failing at run time.

One alternative is to collect all the variables into a list first and have the updating walk loop over that list. I decide against it because the collecting class keeps Range values, while the updater needs the object that holds the range. Passing both the variable and its Range to the shared method is also wrong: the updating lines never read Range themselves today, and I do not want that walk to start evaluating a property it currently leaves to the updater.

Another temptation is to shorten the rule by testing every setting against IRangeVariable. The present code does that for Texts, SearchType and CaseSensitivity on a filter, but it asks for DoubleRangeVariable on Value and Value2, and for StringRangeVariableArray on the Texts of a search. Widening those tests could admit a range-backed type that is ignored today, and that would alter what callers get. I keep each test exactly as strict as it is now.

OnSubsetGrouping sits among these methods, but its two versions do not match. The collecting one accepts only an AlwaysShowMember that is a RangeSelectionItem, whereas the updating one starts from a plain non-null test. Merging them would mean choosing one behaviour over the other, so both stay in their own classes. The shared class is only for tests that are already identical.

Take a ranking whose Count is an IntRangeVariable on B2 and whose IsTop is a fixed value. At present the collecting OnRanking calls AddRange once, with the range B2, and the updating OnRanking calls CheckAndUpdateRange once, with the Count variable. With the shared method, the Count test matches and VisitRangeVariable runs once. The collecting override then passes B2 to AddRange, and the updating override passes the same Count variable to CheckAndUpdateRange. IsTop contributes nothing before or after.

Order matters more for a filter. Suppose Value is driven by A1, FilterOperation by C1 and CaseSensitivity by D1, with the other three settings fixed. Today the collecting walk offers A1, C1, D1 in that sequence, and the updating walk sees the three matching variables in the same sequence. The shared OnFilter tests Value, Value2, FilterOperation, Texts, SearchType and CaseSensitivity in that order, so both sequences are unchanged.

There is one small mechanical difference. The present lines read a property once for the type test and again for the cast. With a pattern variable the property is read a single time, and the object that passed the test is the object handed on. For ordinary property getters the result is the same. The file already uses this pattern syntax, so no newer language feature is needed. The pattern names within one method have to be distinct because they share the method's scope, hence value and value2 in OnFilter.

An invalid range is the other case to keep in mind. The summary above RangeObjectUpdateIterator says it applies no IsValid filter of its own and leaves the decision to the updater. For that reason the shared class must not inspect the range at all. It passes every range-backed variable along, and any dropping of null or invalid ranges stays behind AddRange on the collecting side, where the collecting lines send their ranges today.

Both iterators are nested in the static extension class without an access modifier, so they are private to it, and the new class can be nested in the same way. Nothing outside can name any of them. BusinessTableTemplate calls GetDrivingRanges with a report, false and a set of dimensions and takes back a List<Range>; its calls compile as before and still go through the collecting iterator. The constructors of both classes keep passing the report up, now through one more level.

The opening comment of the file says that three subclasses of ReportObjectIterator do the work. With a shared parent beneath it that count is no longer right, so I drop the number and leave the rest of the sentence. The filter comment that promises the two walks cover the same inputs goes away with the copy it describes, since the shared parent now guarantees it for all five kinds of object.

A test should pin the agreement between the walks. I would build a report with one range-backed setting for each of the fourteen tests, each on its own cell, and check that GetDrivingRanges returns those cells in the expected order. Then I would move them with UpdateDrivingRanges and check that each one has followed. A second report with only fixed values should produce no ranges from these settings. A filter with just Value2 range-backed is a good small case, because it shows that the tests are independent and do not stop at the first miss.

@@ -1,5 +1,5 @@
 /*
- * Collects and rewrites the worksheet ranges that drive variables in a report, using three
+ * Collects and rewrites the worksheet ranges that drive variables in a report, using
  * subclasses of ReportObjectIterator whose overrides run as the base walk visits axes, dimensions,
  * set functions, rankings, filters, searches, sortings, subsets and member selections. The
  * collecting iterator keeps only non-null, valid ranges in a list. The update iterator passes
@@ -28,10 +28,58 @@
     public static class RangeDrivenReportExtensions
     {
         /// <summary>
+        /// Decides once which settings of rankings, filters, searches, sortings and subsets are
+        /// range-driven, so that the collecting and updating walks always cover the same ones.
+        /// </summary>
+        abstract class RangeVariableIterator : ReportObjectIterator
+        {
+            protected RangeVariableIterator(Report rep) : base(rep) { }
+
+            /// <summary>
+            /// Called once for each range-backed setting, valid or not; fixed values are skipped.
+            /// </summary>
+            protected abstract void VisitRangeVariable(IRangeVariable v);
+
+            protected override void OnRanking(Ranking rank)
+            {
+                if (rank.Count is IntRangeVariable count) VisitRangeVariable(count);
+                if (rank.IsTop is BoolRangeVariable isTop) VisitRangeVariable(isTop);
+            }
+
+            protected override void OnFilter(Filter filt)
+            {
+                if (filt.Value is DoubleRangeVariable value) VisitRangeVariable(value);
+                if (filt.Value2 is DoubleRangeVariable value2) VisitRangeVariable(value2);
+                if (filt.FilterOperation is ComparisonOperatorRangeVariable operation) VisitRangeVariable(operation);
+                if (filt.Texts is IRangeVariable texts) VisitRangeVariable(texts);
+                if (filt.SearchType is IRangeVariable searchType) VisitRangeVariable(searchType);
+                if (filt.CaseSensitivity is IRangeVariable caseSensitivity) VisitRangeVariable(caseSensitivity);
+            }
+
+            protected override void OnSearch(Search search)
+            {
+                if (search.Text is StringRangeVariable text) VisitRangeVariable(text);
+                if (search.Texts is StringRangeVariableArray texts) VisitRangeVariable(texts);
+            }
+
+            protected override void OnSorting(Sorting sort)
+            {
+                if (sort.Direction is SortingDirectionRangeVariable direction) VisitRangeVariable(direction);
+                if (sort.Property is StringRangeVariable property) VisitRangeVariable(property);
+            }
+
+            protected override void OnSubset(Subset subset)
+            {
+                if (subset.Start is IntRangeVariable start) VisitRangeVariable(start);
+                if (subset.Count is IntRangeVariable count) VisitRangeVariable(count);
+            }
+        }
+
+        /// <summary>
         /// Gathers ranges into Ranges in visit order as the base walk calls these overrides;
         /// duplicates are not removed, so the same range met twice appears twice.
         /// </summary>
-        class RangeObjectIterator : ReportObjectIterator
+        class RangeObjectIterator : RangeVariableIterator
         {
             /// <summary>
             /// Filled first by the constructor and then by FindObjects, and returned as-is by the
@@ -101,54 +149,6 @@
                 }
             }
 
-            protected override void OnRanking(Ranking rank)
-            {
-                // Count and IsTop each add a range only when backed by a range variable; a fixed
-                // value adds nothing.
-                if ((rank.Count is IntRangeVariable))
-                    AddRange(((IntRangeVariable)rank.Count).Range);
-                if ((rank.IsTop is BoolRangeVariable))
-                    AddRange(((BoolRangeVariable)rank.IsTop).Range);
-            }
-
-            protected override void OnFilter(Filter filt)
-            {
-                // One filter can add up to six ranges; for example, if Value and FilterOperation
-                // are range variables and the rest are fixed values, exactly two ranges are added.
-                if ((filt.Value is DoubleRangeVariable))
-                    AddRange(((DoubleRangeVariable)filt.Value).Range);
-                if ((filt.Value2 is DoubleRangeVariable))
-                    AddRange(((DoubleRangeVariable)filt.Value2).Range);
-                if ((filt.FilterOperation is ComparisonOperatorRangeVariable))
-                    AddRange(((ComparisonOperatorRangeVariable)filt.FilterOperation).Range);
-                if ((filt.Texts is IRangeVariable))
-                    AddRange(((IRangeVariable)filt.Texts).Range);
-                if ((filt.SearchType is IRangeVariable))
-                    AddRange(((IRangeVariable)filt.SearchType).Range);
-                if ((filt.CaseSensitivity is IRangeVariable))
-                    AddRange(((IRangeVariable)filt.CaseSensitivity).Range);
-                
-            }
-
-            protected override void OnSearch(Search search)
-            {
-                // Text and Texts are checked independently, so a search can add zero, one or two
-                // ranges.
-                if ((search.Text is StringRangeVariable))
-                    AddRange(((StringRangeVariable)search.Text).Range);
-                if ((search.Texts is StringRangeVariableArray))
-                    AddRange(((StringRangeVariableArray)search.Texts).Range);
-            }
-
-            protected override void OnSorting(Sorting sort)
-            {
-                // Direction and Property each add a range only when range-backed.
-                if (sort.Direction is SortingDirectionRangeVariable)
-                    AddRange(((SortingDirectionRangeVariable)sort.Direction).Range);
-                if (sort.Property is StringRangeVariable)
-                    AddRange(((StringRangeVariable)sort.Property).Range);
-            }
-
             protected override void OnSubsetGrouping(SubsetGrouping subsetGrouping)
             {
                 // Only an AlwaysShowMember that is a RangeSelectionItem adds a range here.
@@ -158,13 +158,9 @@
                 }
             }
 
-            protected override void OnSubset(Subset subset)
-            {
-                // Start and Count each add a range only when they are IntRangeVariable.
-                if ((subset.Start is IntRangeVariable))
-                    AddRange(((IntRangeVariable)subset.Start).Range);
-                if ((subset.Count is IntRangeVariable))
-                    AddRange(((IntRangeVariable)subset.Count).Range);
+            protected override void VisitRangeVariable(IRangeVariable v)
+            {
+                AddRange(v.Range);
             }
 
             /// <summary>
@@ -255,7 +251,7 @@
         /// Applies no IsValid filter of its own: each range-bearing object found is passed to the
         /// updater given at construction, which alone decides whether and how it changes.
         /// </summary>
-        class RangeObjectUpdateIterator : ReportObjectIterator
+        class RangeObjectUpdateIterator : RangeVariableIterator
         {
             IRangeUpdater _updater;
 
@@ -368,49 +364,6 @@
                 }
             }
 
-            protected override void OnRanking(Ranking rank)
-            {
-                if ((rank.Count is IntRangeVariable))
-                    CheckAndUpdateRange(((IntRangeVariable)rank.Count));
-                if ((rank.IsTop is BoolRangeVariable))
-                    CheckAndUpdateRange(((BoolRangeVariable)rank.IsTop));
-            }
-
-            protected override void OnFilter(Filter filt)
-            {
-                // The update walk covers the same filter inputs as the collecting walk.
-                if ((filt.Value is DoubleRangeVariable))
-                    CheckAndUpdateRange(((DoubleRangeVariable)filt.Value));
-                if ((filt.Value2 is DoubleRangeVariable))
-                    CheckAndUpdateRange(((DoubleRangeVariable)filt.Value2));
-                if ((filt.FilterOperation is ComparisonOperatorRangeVariable))
-                    CheckAndUpdateRange(((ComparisonOperatorRangeVariable)filt.FilterOperation));
-                if ((filt.Texts is IRangeVariable))
-                    CheckAndUpdateRange(((IRangeVariable)filt.Texts));
-                if ((filt.SearchType is IRangeVariable))
-                    CheckAndUpdateRange(((IRangeVariable)filt.SearchType));
-                if ((filt.CaseSensitivity is IRangeVariable))
-                    CheckAndUpdateRange(((IRangeVariable)filt.CaseSensitivity));
-            }
-
-            protected override void OnSearch(Search search)
-            {
-                if ((search.Text is StringRangeVariable))
-                    CheckAndUpdateRange(((StringRangeVariable)search.Text));
-
-                if ((search.Texts is StringRangeVariableArray))
-                    CheckAndUpdateRange(((StringRangeVariableArray)search.Texts));
-            }
-
-            protected override void OnSorting(Sorting sort)
-            {
-                if (sort.Direction is SortingDirectionRangeVariable)
-                    CheckAndUpdateRange(((SortingDirectionRangeVariable)sort.Direction));
-
-                if(sort.Property is StringRangeVariable)
-                    CheckAndUpdateRange(((StringRangeVariable)sort.Property));
-            }
-
             protected override void OnSubsetGrouping(SubsetGrouping subsetGrouping)
             {
                 if (subsetGrouping.AlwaysShowMember != null)
@@ -421,12 +374,9 @@
                 }
             }
 
-            protected override void OnSubset(Subset subset)
-            {
-                if ((subset.Start is IntRangeVariable))
-                    CheckAndUpdateRange(((IntRangeVariable)subset.Start));
-                if ((subset.Count is IntRangeVariable))
-                    CheckAndUpdateRange(((IntRangeVariable)subset.Count));
+            protected override void VisitRangeVariable(IRangeVariable v)
+            {
+                CheckAndUpdateRange(v);
             }
         }
 
